CurveMovement only works if its target indices happen to run from 0 to one less than the number of targets. Set up in the inspector with indices such as 0, 10, 20 or 1, 2, 3, a held key either throws a NullReferenceException and leaves the object unable to move again, or refuses to go on to the last target. Any set of distinct indices should work: a held key takes the object to the nearest target above or below the current one, and does nothing when there is none. Setups numbered from 0 without gaps must behave as they do now.

While idle, the component treats the index as if it were a position in a complete sequence. The increase branch compares curTarget.index with targets.Length - 1, the decrease branch compares it with 0, and both then ask GetTargetWithIndex for exactly one more or one less. The comment there even admits that indices should run 0..Length-1. But index is a plain public int on each MovementTarget, set per target, and nothing makes the numbers fit that shape.

When they do not fit, the failure is worse than a skipped step. GetTargetWithIndex returns null for a number no target has, and that null goes straight into curTarget. The next line reads curTarget.target and throws. Because state is only set afterwards, the component stays idle with a null curTarget, so every later held key throws again as soon as the branch reads curTarget.index. One press into a gap disables the movement for good.

Take indices 0, 10 and 20 with the object at 0 and the increase key held. Today 0 differs from 2, the lookup asks for 1, gets null, and the exception follows. With the new search the signed distances are 0, 10 and 20; the first is not positive, 10 is the smallest that is, and the object sets off for index 10. From 20 there is no positive distance, so nothing happens, where today 20 also differs from 2 and the lookup for 21 fails the same way.

Indices 1, 2 and 3 show the quieter half of the problem. At 2 the upper bound test finds 2 equal to targets.Length - 1 and refuses, so the target numbered 3 is never reached. At 1 the decrease key passes the test against 0 and asks for index 0, which does not exist. With the search, going up from 2 finds 3 at distance 1, and going down from 1 finds only distances 0, -1 and -2, so the object stays where it is.

I considered simply checking the lookup for null and staying put. That stops the exception, but it leaves 10 unreachable from 0 and 3 unreachable from 2, so the object is still stuck, only silently. Sorting the array and stepping by position would also work, but it reorders a public array that other code or the inspector may rely on, and it needs a second notion of where the object is. Searching for the closest index in the wanted direction needs neither, and it makes the two bounds tests unnecessary, because running out of targets is now the bound.

Both directions use the same search with a sign, so up and down cannot drift apart. They also start a movement in the same four steps, which I put in one place along with the test for no neighbour. That test has to come before curTarget is assigned, so that a press with nowhere to go leaves the current target and the idle state intact. For indices 0, 1 and 2 the nearest neighbour is always the one a single step away, and the ends stay put as before.

One thing I deliberately keep is that the increase key takes precedence, even at the highest index. Letting the decrease key through there looks tempting, but with both keys held the object would go down one target and then straight back up, over and over. If two targets share an index, the strict comparison keeps the first in array order, as the present lookup does. The second of such a pair cannot be chosen by key, so the note beside the index field asks for distinct numbers.

A test should pin down the steps up and down for 0, 1, 2, for 0, 10, 20 and for 1, 2, 3, including a held key at each end that changes nothing, and then that the opposite key still works. It should also use an array whose order differs from its index order, since the search must not depend on position. Which target the object starts on is a separate matter, and whether that suits such an array still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Moves the object between indexed Transforms: while idle, a held key picks the neighbouring
- * index; while moving, movementCurve over real time eases it along the recorded travel vector.
+ * Moves the object between indexed Transforms: while idle, a held key picks the nearest index in
+ * use above or below; while moving, movementCurve over real time eases it along the recorded
+ * travel vector.
  */
 using System;
 using UnityEngine;
@@ -29,21 +30,11 @@
 
 	public void Update() {
 		if(state == MovementState.AtTarget) {
-				if(TeslagradInput.GetKey(increaseIndexMovementKey)) {
-				// Bounds use 0 and targets.Length - 1, so indices should run 0..Length-1; holding
-				// the increase key also blocks the decrease key.
-				if(curTarget.index != targets.Length - 1) {
-					startTime = Time.realtimeSinceStartup;
-					curTarget = GetTargetWithIndex(curTarget.index + 1);
-					curTravelVector = curTarget.target.position - transform.position;
-					state = MovementState.MovingToTarget;
-				}
-			} else if(TeslagradInput.GetKey(decreaseIndexMovementKey) && curTarget.index != 0) {
-				startTime = Time.realtimeSinceStartup;
-				curTarget = GetTargetWithIndex(curTarget.index - 1);
-				curTravelVector = curTarget.target.position - transform.position;
-				state = MovementState.MovingToTarget;
-			}
+			// Holding the increase key blocks the decrease key, even at the highest index.
+			if(TeslagradInput.GetKey(increaseIndexMovementKey))
+				StartMovementTo(GetNeighbourTarget(1));
+			else if(TeslagradInput.GetKey(decreaseIndexMovementKey))
+				StartMovementTo(GetNeighbourTarget(-1));
 		} else if(state == MovementState.MovingToTarget) {
 			// Arrival needs the curve to reach 1; keys are ignored until then.
 			if(transform.position == curTarget.target.position) {
@@ -58,16 +49,36 @@
 		}
 	}
 
-	private MovementTarget GetTargetWithIndex(int index) {
-		for(var i = 0; i < targets.Length; i++)
-			if(targets[i].index == index) return targets[i];
+	private void StartMovementTo(MovementTarget newTarget) {
+		// No neighbour in that direction: stay idle at the current target.
+		if(newTarget == null) return;
 
-		return null;
+		startTime = Time.realtimeSinceStartup;
+		curTarget = newTarget;
+		curTravelVector = curTarget.target.position - transform.position;
+		state = MovementState.MovingToTarget;
+	}
+
+	// Finds the target with the closest index above (direction 1) or below (direction -1) the
+	// current one, or null if there is none. The first of equal indices wins.
+	private MovementTarget GetNeighbourTarget(int direction) {
+		MovementTarget neighbour = null;
+		var nearest = int.MaxValue;
+		for(var i = 0; i < targets.Length; i++) {
+			var distance = (targets[i].index - curTarget.index) * direction;
+			if(distance > 0 && distance < nearest) {
+				nearest = distance;
+				neighbour = targets[i];
+			}
+		}
+
+		return neighbour;
 	}
 
 	[Serializable]
 	public class MovementTarget {
 		public Transform target;
+		// Only the order counts: gaps and any first number are fine, but keep indices distinct.
 		public int index;
 	}
 }
